When a saved design is opened into a model that no longer matches it, everything that finds no place is dropped without a word: part checks of blocks the model does not hold or of parts its block does not hold, frames that are gone, and steel frame results that belong to no block of the model. The user sees a design that looks fully loaded and may trust it. After opening, the program should be able to ask what was left out, by block, frame and result title, and whether anything was. What gets opened, and the saved file, must stay as they are.

Opening is deliberately tolerant. In readstructureresult each saved block is looked up by its id, and a check is passed over with a bare continue when there is no aspect list, when its aspectid is negative, or when the index lies past the end of the list. That is sensible, because the reader has to consume those values to stay in step with the file. But the fact that something was passed over is lost at that moment, and Open returns void, so the caller has no way to learn about it.

The frame side has the same gap. findframe returns null when no Frame in the model has the id, and nothing records which id that was. assingaisclrdfresult then walks the model's blocks and hands out the results. A result whose id_frames name no block of this model probably ends up nowhere, since the block ids are what ties the two together. For design checks this is awkward: a missing check looks the same as one that was never run.

I want the saver to keep an account of each opening. A new DesignOpenReport holds the ids of blocks that were not found, the number of skipped checks per block id, the ids of frames that were not found, and the titles of results that reached no block. DesignSaver exposes it as OpenReport, and IsComplete answers the simple question of whether anything was left out.

Changing Open to return the report would also work at source level for most callers, but it alters the method's signature and breaks anything already compiled against it. Throwing on a mismatch would be worse, because opening a file into a somewhat different model is plainly an accepted case here, as the comment in readstructureresult says. A property beside an unchanged Open lets existing callers carry on and lets a form ask afterwards if it wants to warn.

Take a file with a block of id 7 and three saved checks, opened into a model without block 7. Under the present lines blok is null, containers is null, and the three pairs are read and forgotten. Under the new lines the same three pairs are read and still not added, but MissingBlockIds holds 7, SkippedChecks[7] is 3 and IsComplete is false. If block 2 exists with four aspect entries and a saved check carries aspectid 5, the check is skipped as before and SkippedChecks[2] becomes 1, while MissingBlockIds stays empty. An aspectid of -1 is counted in the same way, since that check is lost just the same.

I count skipped checks per block rather than as one total, because the block is what a user would run again. The count is raised inside the loop, so if a file ever carried the same block id twice the numbers would add up instead of one overwriting the other. A missing block that had no checks still goes into MissingBlockIds and makes the report incomplete. I think that is right: the model does differ from the saved one, even though no check was lost.

For frames I record the miss in findframe itself instead of at each place that calls it. Every lookup then reports alike, and a later caller cannot forget to. The same id can be asked for many times, so MissingFrameIds is a HashSet and frame 41 appears once however often it is looked up. The id -1 needs care: it is what gets saved for a result that has no parent frame, so it must not be reported as lost. findframe still returns null for it, exactly as now.

The results without a block are gathered at the top of assingaisclrdfresult, before the blocks are walked. A result counts as unplaced when none of its id_frames is found by findblock, which also covers one with an empty list. I keep the title because that is what a person can recognise. Two such results with the same title give two entries, which is honest, as two results were left out.

Open starts a fresh report before it creates the reader. That way a second Open on the same saver does not mix its losses with those of the first, and a failure while opening the file does not leave the old account standing. A caller that kept the earlier report keeps it unchanged. Before any Open the property holds an empty report, so nobody has to check for null, though IsComplete being true then only means that nothing has been opened yet. The reads keep their order and number, so the stored format is untouched.

A test should save a model and open it again unchanged, expecting IsComplete to be true, including with a result that has no parent frame. A second should open the file into a model lacking one block and one frame, and pin the block id, the check count, the frame id and the unplaced title. A third should open a mismatched file and then a matching one with the same saver, and expect the second report to be clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreApi.BinarySaving;
 using ZENTEZO.FiniteElements.Loads.LoadCombinations;
@@ -12,11 +13,44 @@
 
 namespace ZENTEZO.Structures.DesingCodes.Saving
 {
+    /// <summary>
+    /// What a saved design holds but the model it was opened into does not.
+    /// </summary>
+    public class DesignOpenReport
+    {
+        /// <summary>Ids of the saved blocks that the model does not hold.</summary>
+        public List<int> MissingBlockIds { get; } = new List<int>();
+
+        /// <summary>Number of part checks that were left out, by the saved id of their block.</summary>
+        public Dictionary<int, int> SkippedChecks { get; } = new Dictionary<int, int>();
+
+        /// <summary>Ids of the saved frames that the model does not hold.</summary>
+        public HashSet<int> MissingFrameIds { get; } = new HashSet<int>();
+
+        /// <summary>Titles of the steel frame results that belong to no block of the model.</summary>
+        public List<string> UnplacedResults { get; } = new List<string>();
+
+        /// <summary>True when everything in the file found its place in the model.</summary>
+        public bool IsComplete => MissingBlockIds.Count == 0 && SkippedChecks.Count == 0
+                                  && MissingFrameIds.Count == 0 && UnplacedResults.Count == 0;
+
+        internal void AddSkippedCheck(int blockid)
+        {
+            SkippedChecks.TryGetValue(blockid, out var count);
+            SkippedChecks[blockid] = count + 1;
+        }
+    }
+
     public class DesignSaver
     {
 
         BinaryObjectWriter writer;
         BinaryObjectReader reader;
+
+        /// <summary>
+        /// What the last Open left out; empty until a file is opened.
+        /// </summary>
+        public DesignOpenReport OpenReport { get; private set; } = new DesignOpenReport();
 
 
         public void Save(Structure yapı, string path, string filename)
@@ -63,9 +97,12 @@
         /// <summary>
         /// Reading must follow the write order: per-block structure results first, then steel frame
         /// results. The block order of YapıBlocks must also match the saved order.
+        /// What finds no place in the model is left out and noted in OpenReport.
         /// </summary>
         public void Open(Structure yapı, string path, string filename)
         {
+            // Each opening gets its own report, so an earlier file's losses are not mixed in.
+            OpenReport = new DesignOpenReport();
             reader = new BinaryObjectReader(path, filename);
             // A model built in the program gets its blocks, which the results open into.
             Workspace.Structure.CalculateBlocks();
@@ -150,8 +187,11 @@
             for (int b = reader.ReadInt32(); b > 0; b--)
             {
                 // A block the model does not hold, or a checked part its block does not hold (a
-                // file opened into another model), is read past.
-                var blok = findblock(reader.ReadInt32());
+                // file opened into another model), is read past and noted in OpenReport.
+                var blockid = reader.ReadInt32();
+                var blok = findblock(blockid);
+                if (blok == null)
+                    OpenReport.MissingBlockIds.Add(blockid);
                 var containers = blok?.Designdata.AspectDataContainers;
                 var count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
@@ -159,7 +199,10 @@
                     var aspectid = reader.ReadInt32();
                     var present = reader.ReadFloat();
                     if (containers == null || aspectid < 0 || aspectid >= containers.Count)
+                    {
+                        OpenReport.AddSkippedCheck(blockid);
                         continue;
+                    }
 
                     // The opened check takes the place of the block's check of the same part.
                     var container = new AllDesignInfoContainer(containers[aspectid]);
@@ -290,7 +333,11 @@
 
         private Frame findframe(int id)
         {
-            return Workspace.Structure.Elements.OfType<Frame>().FirstOrDefault(f => f.Id == id);
+            var frame = Workspace.Structure.Elements.OfType<Frame>().FirstOrDefault(f => f.Id == id);
+            // -1 is saved for a container without a parent frame, so it is not a missing frame.
+            if (frame == null && id != -1)
+                OpenReport.MissingFrameIds.Add(id);
+            return frame;
         }
 
 
@@ -301,6 +348,11 @@
         /// </summary>
         void assingaisclrdfresult(SteelFrameResultContainer[] results)
         {
+            // A container with no block id of this model is added to no block below.
+            OpenReport.UnplacedResults.AddRange(results
+                .Where(c => !c.id_frames.Any(id => findblock(id) != null))
+                .Select(c => c.Title));
+
             foreach (var yapıblok in Workspace.Structure.YapıBlocks)
             {
                 foreach (var container in results)
